The notice list can be read one page at a time with a total count, but the two pending inspection lists, the one for a viewer and the one for a task creator, always return every row. A screen showing ten rows has to take the whole list and cut it up itself. Both lists should also be available by page, with the same page numbering and total count as the notice list. Rows with an equal view time need a fixed order, in the full lists too, so pages neither repeat nor miss entries. Existing calls must keep working, and notice list results must not change.

Three lists of waiting inspections are involved here, and only one of them knows about pages. SelectInspectNoticeList takes PageSize and PageIndex from its filter, copies the matching rows into a fresh table and reports the full row count through totalCount. The queries behind SelectInspectList and SelectInspectedList bind a single person ID and hand back Tables[0] as it arrives, so whoever asks gets everything that is still open for that person.

For someone with a handful of open inspections that is fine. For a busy viewer or a manager who creates many tasks, a paged grid has to accept the complete table and then repeat the arithmetic that the notice list already contains. Each screen doing that for itself invites different answers to the same questions, such as whether pages count from 0 or 1 and whether the total means the page or the whole list.

The arithmetic itself is sound and does not need rethinking. It computes startline as PageSize times PageIndex minus one, and endline as PageSize times PageIndex, less one, with both ends inclusive. The trouble is only where it lives: it reads straight from filter in the middle of one method, so nothing else can use it. I want it in a private GetPage that takes a table, a page index and a page size, and to have the notice list call that too.

With the notice list going through the same helper there is one definition of a page. Keeping its loop in place and writing a second one for the pending lists would be less disruptive, but then two copies have to be kept in step by hand. The notice list runs through the manager class, which passes its filter and reads totalCount, so its results have to stay exactly as they are. The helper therefore keeps the same bounds, the same early stop and the same handling of an empty table.

For the pending lists I add overloads that take the person ID, pageIndex, pageSize and an out totalCount. The forms with only the ID stay, so any code that wants the whole list compiles and gets the same rows. I prefer this to a filter object, because the notice filter carries a time range that these two queries do not use, and accepting a range only to ignore it would mislead.

The obvious alternative is to page in SQL with ROW_NUMBER, and to fetch the count separately. That would save transferring rows nobody looks at. It would also mean a second version of each query plus a counting query, all repeating the conditions on IsView, Status and CheckStatus, and any later change to what counts as pending would have to reach every copy. The notice list already pages in memory, and a list of one person's open inspections is probably short enough for the same approach.

The cost is worth stating plainly: each page request still runs the full query. What the new forms save is the work and the inconsistency on the caller's side, not the database read. If some person's list ever grows to thousands of rows, the overloads can switch to a paged query without changing their signatures.

Paging does expose one weakness that a full list hides. Both queries sort by a.ViewTime alone, and SQL Server promises nothing about the order of rows that tie. In one complete result it hardly matters which of two equal rows comes first. Across two separate requests it does, because the tied rows may swap between them, and a row sitting on a page boundary can then turn up on both pages or on neither.

Take two inspections, A and B, with the same view time, and a page size of 1. If the first request sees A then B, page 1 shows A. If the second request sees B then A, page 2 shows A again and B never appears. With a.TaskTypeID and a.TaskType as further sort keys, both requests see the same sequence, so the two pages show one inspection each.

For the viewer's list those keys are enough: the viewer is fixed by the condition, so rows that still tie carry the same task, type, viewer and time. The creator's list can hold several viewers for one task, so it also needs a.ViewPeople. All of these columns already appear in the two queries, which means I rely on nothing new in the table. The full lists get the same tie order, which only settles what was left open, since view time remains the first key.

A concrete page helps check the rest. Suppose a viewer has 25 pending inspections. Today the only answer is a table of 25 rows. Asking for pageIndex 3 with pageSize 10 gives a startline of 20 and an endline of 29, so rows 20 to 24 come back, five in all, and totalCount is 25. The notice list gives the same five positions for the same numbers, before and after.

The edges follow from the same bounds. With pageIndex 0 and pageSize 10 the range is -10 to -1, the loop stops at the first row, and the result is an empty table with its columns while totalCount still says 25. Page 4 is empty too, because it starts at 30. If nothing is pending, the original empty table is returned and totalCount is 0. I keep these quiet results rather than throwing on a strange page number, since the notice list does not throw either.

Error handling needs no extra clauses in the overloads. They run no command of their own, and the full list each one calls does the database work. Wrapping the call again would probably log the same failure twice. The comment at the top of the class claims that every method builds a command and catches errors in one way, so it has to explain that the paged forms lean on the full lists. Rows may still be finished or added between two requests, which shifts later pages; a fixed sort order cannot prevent that, and the notice list has the same limit.

Tests should pin the 25-row case for pages 1, 3 and 4, page 0, and an empty list, each with its totalCount, for the notice list and both pending lists. A further case should give several inspections the same view time, including one task with two viewers, and check that the pages joined together equal the full list with no repeats. Anything that depends on today's accidental order among equal times would still have to be checked, though I think that is unlikely.

@@ -4,7 +4,9 @@
  * a single DataRow or nothing. The Select methods read pending and finished inspections and their
  * detail rows. IUDInspectInfo, CheckInspectInfo and ExecInspect hand inspection data to stored
  * procedures, and UpdateInspectStatus clears the assigned viewer on both the view rows and the
- * task. Every method catches errors the same way: CrmCustomException passes through unchanged,
+ * task. The paged SelectInspectList and SelectInspectedList build no command of their own: they take
+ * the full list and let GetPage cut one page out of it. Every method that runs a command catches
+ * errors the same way: CrmCustomException passes through unchanged,
  * while database and other failures are logged with a localised prefix and rethrown as
  * ProgramException.
  */
@@ -46,45 +48,7 @@
                     // Only the first result set is read; any further result sets from the
                     // procedure are ignored.
                     DataTable dt= DbInstance.ExecuteDataSet(cmd).Tables[0];
-                    // The out parameter is assigned before the row check so that it is set on
-                    // every return path, and an empty result reports 0.
-                    totalCount = 0;
-                    if (dt != null && dt.Rows.Count > 0)
-                    {
-
-                        int totalCounts = totalCount = dt.Rows.Count;
-
-                        // The row range is inclusive at both ends. With PageIndex 0 the range is
-                        // -10 to -1 for PageSize 10, so the loop breaks at once and an empty page
-                        // is returned while totalCount still holds the full count.
-                        int startline = filter.PageSize * (filter.PageIndex - 1);//分页开始行
-                        int endline = filter.PageSize * (filter.PageIndex) - 1;//分页结束行
-                        // Clone copies only the columns, so ImportRow can add the selected rows
-                        // with the same layout without copying rows outside the page.
-                        DataTable res = dt.Clone();
-                        for (int i = 0; i < totalCounts; i++)
-                        {
-                            if (i >= startline && i <= endline)
-                            {
-                                res.ImportRow(dt.Rows[i]);
-                            }
-                            else if (i > endline)
-                            {
-                                // Rows are visited in order, so nothing after endline can belong
-                                // to the page and the scan stops early.
-                                break;
-                            }
-                        }
-
-
-                        return res;
-                    }
-                    else
-                    {
-                        // With no rows, the unpaged table is returned as it is and totalCount
-                        // stays 0.
-                        return dt;
-                    }
+                    return GetPage(dt, filter.PageIndex, filter.PageSize, out totalCount);
                 }
             }
             catch (CrmCustomException)
@@ -272,7 +236,9 @@
         {
             try
             {
-                using (DbCommand cmd = DbInstance.GetSqlStringCommand(@"SELECT a.TaskTypeID as TypeID, b.Subject,a.TaskType,e.name as CreatorName,a.ViewTime as ViewTimes,a.ViewPeople as ViewName FROM CRM_MyTaskView a INNER JOIN CRM_MyTask b ON a.TaskTypeID = b.TypeID inner join crm_employee e on b.creatortypeid=e.typeid where a.ViewPeople=@ViewPeopleID and a.IsView=0 and b.Status<>2 and ISNULL(b.CheckStatus,'NULL')<>'Veto' order by a.ViewTime "))
+                // The task ID and type settle the order of rows with an equal ViewTime, so that
+                // separate page requests see the same sequence.
+                using (DbCommand cmd = DbInstance.GetSqlStringCommand(@"SELECT a.TaskTypeID as TypeID, b.Subject,a.TaskType,e.name as CreatorName,a.ViewTime as ViewTimes,a.ViewPeople as ViewName FROM CRM_MyTaskView a INNER JOIN CRM_MyTask b ON a.TaskTypeID = b.TypeID inner join crm_employee e on b.creatortypeid=e.typeid where a.ViewPeople=@ViewPeopleID and a.IsView=0 and b.Status<>2 and ISNULL(b.CheckStatus,'NULL')<>'Veto' order by a.ViewTime, a.TaskTypeID, a.TaskType"))
                 {
                     DbInstance.AddInParameter(cmd, "ViewPeopleID", DbType.String, viewPeopleID);
                     return DbInstance.ExecuteDataSet(cmd).Tables[0];
@@ -293,6 +259,15 @@
                 base.Logger.Write(String.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
                 throw new ProgramException(ex.Message, null, -1);
             }
+        }
+
+        /// <summary>
+        /// Returns one page of the pending inspections assigned to one viewer. Pages count from 1,
+        /// and totalCount receives the number of rows in the full list.
+        /// </summary>
+        public DataTable SelectInspectList(string viewPeopleID, int pageIndex, int pageSize, out int totalCount)
+        {
+            return GetPage(SelectInspectList(viewPeopleID), pageIndex, pageSize, out totalCount);
         }
 
         /// <summary>
@@ -304,7 +279,9 @@
         {
             try
             {
-                using (DbCommand cmd = DbInstance.GetSqlStringCommand(@"SELECT a.TaskTypeID as TypeID, b.Subject,b.CreatorTypeID as CreatorName,a.TaskType,c.name as ViewName,a.ViewTime as ViewTimes FROM CRM_MyTaskView a INNER JOIN CRM_MyTask b ON a.TaskTypeID = b.TypeID INNER JOIN crm_employee c on c.typeid=a.ViewPeople where b.CreatorTypeID=@CreatorID and a.IsView=0 and b.Status<>2 and ISNULL(b.CheckStatus,'NULL')<>'Veto' order by a.ViewTime"))
+                // One task can have several viewers here, so the viewer's ID is needed as a last
+                // sort key besides the task ID and type.
+                using (DbCommand cmd = DbInstance.GetSqlStringCommand(@"SELECT a.TaskTypeID as TypeID, b.Subject,b.CreatorTypeID as CreatorName,a.TaskType,c.name as ViewName,a.ViewTime as ViewTimes FROM CRM_MyTaskView a INNER JOIN CRM_MyTask b ON a.TaskTypeID = b.TypeID INNER JOIN crm_employee c on c.typeid=a.ViewPeople where b.CreatorTypeID=@CreatorID and a.IsView=0 and b.Status<>2 and ISNULL(b.CheckStatus,'NULL')<>'Veto' order by a.ViewTime, a.TaskTypeID, a.TaskType, a.ViewPeople"))
                 {
                     DbInstance.AddInParameter(cmd, "CreatorID", DbType.String, creatorID);
                     return DbInstance.ExecuteDataSet(cmd).Tables[0];
@@ -327,6 +304,50 @@
             }
         }
       
+        /// <summary>
+        /// Returns one page of the pending inspections on tasks created by creatorID. Pages count
+        /// from 1, and totalCount receives the number of rows in the full list.
+        /// </summary>
+        public DataTable SelectInspectedList(string creatorID, int pageIndex, int pageSize, out int totalCount)
+        {
+            return GetPage(SelectInspectedList(creatorID), pageIndex, pageSize, out totalCount);
+        }
+
+        /// <summary>
+        /// Copies the rows of page pageIndex (counted from 1) into a new table and sets totalCount
+        /// to the full row count. A table without rows is returned as it is, with totalCount 0.
+        /// </summary>
+        private static DataTable GetPage(DataTable dt, int pageIndex, int pageSize, out int totalCount)
+        {
+            totalCount = 0;
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return dt;
+            }
+            totalCount = dt.Rows.Count;
+
+            // The row range is inclusive at both ends. With pageIndex 0 the range is -10 to -1 for
+            // pageSize 10, so the loop breaks at once and an empty page is returned while
+            // totalCount still holds the full count.
+            int startline = pageSize * (pageIndex - 1);//分页开始行
+            int endline = pageSize * pageIndex - 1;//分页结束行
+            // Clone copies only the columns, so rows outside the page are never copied.
+            DataTable res = dt.Clone();
+            for (int i = 0; i < totalCount; i++)
+            {
+                if (i >= startline && i <= endline)
+                {
+                    res.ImportRow(dt.Rows[i]);
+                }
+                else if (i > endline)
+                {
+                    // Rows are visited in order, so nothing after endline can belong to the page.
+                    break;
+                }
+            }
+            return res;
+        }
+
         /// <summary>
         /// Sets ViewPeople to an empty string on every CRM_MyTaskView row of the task, then on the
         /// CRM_MyTask row itself. The two updates run as separate commands, so if the second one
